The permanent passive list always shows every qualifying skill, locked and unlocked alike. A player who only wants to see which passives are active now has to read past all the locked entries. Let the player switch the locked ones out of the list and back in from the popup, with some sign of which mode is on. The full list stays the default, and the empty-list text must match what is shown.

The collection step takes each qualifying skill, asks isUnlock for the owning hero, puts the skill in listSkillUnlocked or listSkillLock, and sets showing to true either way. Nothing there can leave a locked skill out, so the popup has only one view. Listing unlocked skills first helps a little, but the locked ones still fill the rest of the grid. What is needed is a piece of view state on the popup and a handler that a button can call.

I want to apply the choice while collecting, not when the list items are built. Skipping only the creation of locked items would look simpler, but showing would already be true by then. A player whose qualifying skills are all locked would get a blank grid with no empty-list text. If a hidden locked skill is dropped before it reaches either dictionary, showing keeps its meaning of "something is listed", and NoContentText follows without a second condition. The unlock result goes into a local, so isUnlock is still called once per skill.

Take a hero with two qualifying skills, one unlocked and one locked. Today each dictionary gets one entry and the empty text is off. With the new switch off, the result is identical. With it on, only the unlocked skill is collected and the empty text stays off. Now take a player whose single qualifying skill is locked. Today it is collected and NoContentText is inactive. With the switch on, nothing is collected, showing stays false and NoContentText becomes active. Pressing again brings the locked entry back and turns the text off. The wording of that text lives outside this code, so it should be checked that it still reads sensibly when skills exist but are hidden.

The handler flips the flag and calls setScrollViewItem, which clears the grid before refilling it, so repeated presses should not pile up entries. The flag starts false and is a private field on the popup object, so the choice lasts as long as that object does and is not written to any save. The sign of the current mode is a GameObject assigned in the inspector. Prefabs made before this change have nothing assigned to it, hence the null check, and they keep the full list until a button is wired to the handler. The mark is set on every refresh and not only on a press, so it is right the first time the list is filled as well. The comment on the empty text says it depends on qualifying skills whether locked or unlocked, which stops being true, so it needs rewording, and the summary at the top should mention the choice.

A test should pin down three things: the default lists both groups, hiding leaves only unlocked skills and a second press restores the rest, and an all-locked player sees the empty text only while locked skills are hidden.

@@ -2,7 +2,8 @@
  * Popup listing the permanent passive skills of every hero the player owns with at least one star.
  * When shown, it calls RenewData, which clears the grid, sorts qualifying skills into unlocked and
  * locked groups, toggles a no-content text, and adds one list item per skill with the unlocked
- * ones first. The static Instance is registered in Awake, cleared in OnDestroy and otherwise
+ * ones first. The player can switch the locked skills out of the list and back in.
+ * The static Instance is registered in Awake, cleared in OnDestroy and otherwise
  * fetched from the main UI manager.
  */
 using Dorvimex.Game.Entity;
@@ -61,6 +62,19 @@
 	public GameObject Grid;
 	public GameObject NoContentText;
 
+	// Optional: active while locked skills are hidden. May be left unassigned.
+	public GameObject HideLockedMark;
+
+	// Off by default, so every qualifying skill is listed until the player asks otherwise.
+	// The choice lasts as long as this popup object does.
+	private bool m_hideLocked = false;
+
+	public void HideLocked_OnClick()
+	{
+		m_hideLocked = !m_hideLocked;
+		setScrollViewItem();
+	}
+
 	private void setScrollViewItem()
 	{
 		ClearGrid();
@@ -84,9 +98,15 @@
 					continue;
 
 				{
+					bool unlocked = skill.excelData.isUnlock(heroData);
+
+					// A hidden locked skill is not listed, so it must not count as content either.
+					if(m_hideLocked && !unlocked)
+						continue;
+
 					// Dictionary.Add throws on a repeated key, so each skill record must be
 					// distinct across all heroes.
-					if(skill.excelData.isUnlock(heroData))
+					if(unlocked)
 						listSkillUnlocked.Add(skill,heroData);
 					else
 						listSkillLock.Add(skill,heroData);
@@ -96,9 +116,12 @@
 			}
 		}
 
-		// The empty-state text is visible exactly when no hero contributed a qualifying skill,
-		// locked or unlocked.
+		// The empty-state text is visible exactly when nothing is listed: either no hero
+		// contributed a qualifying skill, or all of them are locked and locked skills are hidden.
 		NoContentText.SetActive(!showing);
+
+		if(HideLockedMark != null)
+			HideLockedMark.SetActive(m_hideLocked);
 
 		// Unlocked skills are loaded before locked ones, so they come first in the grid.
 		foreach(KeyValuePair<HeroSkillDBEntity,HeroDBEntity> k in listSkillUnlocked)
